The sampling density of a parabola is controlled only by a horizontal step, and by default every curve gets 91 points whatever its shape. A short or nearly straight curve is drawn with far more points than it needs, while a long one with a large slope change can stray visibly from the true curve. Callers should be able to state the largest gap they accept between curve and segments and get the fewest even steps that respect it, for either direction of travel. They should also be able to read the gap the current step gives. Non-positive limits are rejected, and default sampling stays as it is.

Sampling walks x in steps of Smoothness, and PointCount is the horizontal length divided by that step, rounded, plus one. With the default step this is always 91, so the step is a ninetieth of the length. Neither slope plays any part in it. The need comes from there: the density depends on how long the curve is, never on how much it bends.

Two curves show the effect. With length 10 and slopes 0 and 0.2, the formula in the static Evaluate has a quadratic coefficient of 0.01, and a default segment leaves the curve by about 0.00003. With length 9000 and the same slopes, a default segment is 100 long and leaves the curve by about 0.028. If both slopes are equal the curve is a straight line, and 91 points describe what two would.

A parabola makes this easy to settle exactly. Between the ends of a chord of width h, the vertical gap to y = mx² + nx peaks at |m|h²/4, wherever the chord sits. Every full step therefore has the same worst gap, and equal steps are already the best arrangement for a vertical limit. I see no reason for adaptive subdivision, which would add recursion to find a number that has a closed form. It also means the existing walk over x can stay as it is, since only the step has to be chosen differently.

I put that formula in GetChordDeviation, next to the static Evaluate whose coefficient it shares, and use it twice. MaxDeviation applies it to the current step. LimitDeviation applies it to the whole length, divides by the allowed gap, takes the square root and rounds up, because the gap shrinks with the square of the segment count. For length 10, slopes 0 and 0.2 and a limit of 0.02, the whole-length gap is 0.25, the root of 12.5 is about 3.54, so four segments result. The step becomes 2.5, PointCount gives 5 instead of 91, and the gap is 0.015625. For length 9000 the same limit gives 107 segments and a PointCount of 108, with a gap just under 0.02.

I considered a settable property for the limit, but rounding up to whole segments means it would usually read back a smaller number than was assigned. A method that chooses the step and a read-only property that reports the result are more honest. The gap is measured along local y rather than perpendicular to the curve. The perpendicular distance can never be larger, so the limit still holds in space, at the cost of a few extra points on steep curves.

Sign needs care. A negative length has a negative default step, which is what keeps PointCount positive. LimitDeviation divides the signed length by the segment count, so length -10 with the limit above gives a step of -2.5 and again 5 points. The comment on PointCount should say that this covers the chosen step as well. The formula itself works on absolute values and caps the chord at the length, since a segment cannot span more than the curve.

At the extremes, equal slopes give a gap of zero and a single segment, so PointCount is 2. A zero length would divide by zero in the coefficient, so the gap is returned as zero there and the step stays zero. Zero, negative and NaN limits raise an ArgumentException; the test is written as a negation because NaN would slip past a plain comparison. An absurdly small limit asks for an absurd number of points, and I leave that to the caller rather than invent a cap.

Parabola and the joining code build an evaluator to get a single point or a tangent, and nothing there should depend on the step. Tests should pin the 5-point case for lengths 10 and -10, two points for equal slopes, the rejected limits, and an untouched evaluator still reporting 91. One more check should compare the curve with the chord at the middle of a step against MaxDeviation, since the peak lies exactly there.

@@ -4,7 +4,8 @@
  * frame where the plane normal is Z, plus the rotation back to the real normal. Each sample is
  * built locally as (x, y, 0), shifted by that start, and rotated. Sampling walks x in steps of
  * Smoothness in the direction of the horizontal length's sign, and tangent helpers derive
- * directions from the same slope formula.
+ * directions from the same slope formula. The step can also be chosen from the largest gap
+ * allowed between the curve and its segments.
  */
 using Alrinor.Sprout.Geometry.Contracts;
 using Alrinor.Sprout.Geometry.Shapes;
@@ -78,8 +79,14 @@
         #region properties
 
         /// <summary>
+        /// Widest gap, along local y, between the curve and a straight segment that spans one
+        /// current step. It is zero when both slopes are equal.
+        /// </summary>
+        public double MaxDeviation => GetChordDeviation(horizontalLength, slopeIn, slopeOut, Smoothness);
+
+        /// <summary>
         /// With the default step this is 91. If the horizontal length is negative, the default step
-        /// is negative too, so the count is still positive.
+        /// and the step chosen by LimitDeviation are negative too, so the count is still positive.
         /// </summary>
         public int PointCount => (int)System.Math.Round(horizontalLength / Smoothness) + 1;
 
@@ -103,6 +110,26 @@
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Picks the fewest equal steps that keep the segments within maxDeviation of the curve.
+        /// The gap is measured along local y, which is never less than the perpendicular distance.
+        /// The step takes the sign of the horizontal length, like the default step.
+        /// </summary>
+        public void LimitDeviation(double maxDeviation)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxDeviation > 0.0))
+            {
+                throw new ArgumentException("Maximum deviation must be greater than zero.", nameof(maxDeviation));
+            }
+
+            // The gap shrinks with the square of the number of segments.
+            var wholeDeviation = GetChordDeviation(horizontalLength, slopeIn, slopeOut, horizontalLength);
+            var segments = System.Math.Max(1.0, System.Math.Ceiling(System.Math.Sqrt(wholeDeviation / maxDeviation)));
+
+            smoothness = horizontalLength / segments;
+        }
 
         /// <summary>
         /// The parameter is the horizontal distance from the start along local x, not a normalised
@@ -209,6 +236,24 @@
             y = slopeIn * x + (slopeOut - slopeIn) / horizontalLength / 2 * x * x;
         }
 
+        /// <summary>
+        /// Widest gap along y between the curve y = mx² + nx and a chord over one step. It is
+        /// |m| * step² / 4 wherever the chord lies. With length 10, slopes 0 and 0.2, a chord over
+        /// the whole length gives 0.01 * 100 / 4 = 0.25.
+        /// </summary>
+        internal static double GetChordDeviation(double horizontalLength, double slopeIn, double slopeOut, double step)
+        {
+            if (horizontalLength == 0.0)
+            {
+                return 0.0;
+            }
+
+            // A segment never spans more than the curve itself.
+            var chord = System.Math.Min(System.Math.Abs(step), System.Math.Abs(horizontalLength));
+            var m = (slopeOut - slopeIn) / (2 * horizontalLength);
+            return System.Math.Abs(m) * chord * chord / 4;
+        }
+
         internal static void EvaluateAtHorizontalDistance(Parabola parabola, double x, out Vector3D point)
         {
             var evaluator = new ParabolaEvaluator(parabola);
